Several of the invoice tests promise more in their names and comments than they verify. Rounding to five centimes is tried on a single figure that other rounding rules also satisfy. The VAT-inclusive case claims no rounding is needed without switching rounding on. The QR bill test speaks of both parties and of non-positive amounts, but tries only a missing buyer and a zero total. Line locations and the address rules have similar holes. Make these tests fail when the promised behaviour breaks, keep every existing expectation, and leave the shared sample invoice as it is.

The fault here lies in the tests rather than in the invoice code: several of them would stay green if the rule they describe were broken. I treat that as a bug in the test logic. What I want is for each promise made in a name or comment to be backed by an input that separates the right behaviour from a plausible wrong one.

Rounding is the clearest case. The sample's gross total is 505.11 and the expected total is 505.10, with a difference of −0.01. Rounding to the nearest five centimes gives that, but so does always cutting down to a multiple of 0.05, and so does rounding to the nearest ten centimes. The one figure cannot tell these three rules apart, although the comment beside it names the nearest 0.05 explicitly.

So I want figures around the turning points. A price of 10.03 has to become 10.05, where cutting down gives 10.00 and ten-centime rounding gives 10.00 too. A price of 10.07 has to become 10.05, where ten-centime rounding gives 10.10. A price of 10.08 has to become 10.10, where cutting down gives 10.05. Adding 10.02 and 10.05 covers the ordinary downward step and the value that must not move. Between them these five inputs rule out both wrong rules.

For these I use a one-line invoice at 0% VAT with no discount, so that the gross total is simply the price and no VAT rounding gets mixed in. A theory suits this better than five copies of the same body. Attribute arguments cannot be decimals in C#, so I pass whole centimes as integers and divide by 100m, which keeps the arithmetic exact and avoids any conversion from double. Each case checks the gross total, the signed rounding difference and the final total; for 10.03 the difference is 0.02, which is the upward direction that 505.11 never exercises.

The VAT-inclusive test has a quieter version of the same problem. Its comment says 108.10 needs no rounding, and it expects a rounding difference of zero, yet the invoice it builds never sets Rounding. Unless five-centime rounding happens to be the default, which I doubt given that the setting exists, the zero says nothing about 108.10 being a clean multiple. With Rounding set to FiveCentimes the same expected zero becomes a real statement, and the expected total of 108.10 does not change.

That test also checks only the VAT entry, the total and the rounding difference. The comment explains the route from 116.20 through a discount of 8.10 to 108.10, but nothing compares the first two figures with the result. I add the lines total, the discount amount and the gross total. I read the comment as saying that in inclusive mode the lines total stays at the entered 116.20; that probably matches Invoice, but it is the one expectation here I would confirm against Compute first.

For the data check, the test expects both a description issue and a VAT rate issue for the same bad line, but looks at the location of the VAT issue only. The description issue sits one position earlier in the expected codes, so its location can be asserted the same way. There is also the matter of the value: the bad line is the first and only one, so a location fixed at "Line 1" would satisfy the test.

I therefore add a case that appends the same bad line to the sample invoice, which already has two good lines. The expected codes shrink to invoice.line and invoice.line.vat, because the parties, number and VAT number are all present there, and every issue must say "Line 3". A location that is always "Line 1", or one that counts only the faulty lines, fails at once. I leave out a usability assertion in this case, since whether these two codes alone block an invoice is something I would only be guessing.

The test about payment terms ends by checking that the one remaining issue has Info severity. What makes that severity matter is that a mere note must not make the invoice unusable, and at that point the test no longer asks. One more assertion on IsUsable after the discount term is gone covers it. Today a check that treated any issue at all as blocking would still pass there, because the severity is read from the issue and not from its effect.

The QR bill test has the widest gap between name and content. It says ToQrBill needs both parties, but only the buyer is ever taken away, and it is taken from an invoice whose lines have already been cleared. It says a non-positive amount is left open, but the only amount tried is zero. An implementation that compared the total with zero for equality would pass and then write a negative amount into a payment slip.

I considered appending to that one test, but the two promises are independent and the shared invoice is what muddles them, so I split it. The amount test keeps the empty invoice and then adds a credit line of −50 at 8.1%, first asserting that the computed total really is below zero so that the null amount is known to come from the negative case. I assert only the sign, because the exact figure depends on how a percentage discount treats a credit, which is not the subject here.

The party test starts from a fresh Sample for each side, removing first the buyer and then the seller, and expects InvalidOperationException both times. Using a complete invoice means that missing lines cannot be what triggers the exception. The seller expectation follows the old test name and the way the buyer is handled; the guard in ToQrBill probably treats them alike, though that is worth checking when the test first runs.

The address test has two similar spots. The comment says CH is left out in any case, but only the lower-case form is tried, and it says the street stands alone without a house number, which would also hold if the house number were simply ignored. I add the upper-case country and a house number that must yield "Weg 5". The whitespace postal code is expected to make ToQrAddress throw, yet no conversion with a proper postal code is tried, so a method that always threw would pass. A Swiss party that converts, next to the same party with a blank code, closes that.

I leave Sample itself untouched. The composer tests and the billing information tests both call InvoiceTests.Sample(), so changing its figures to suit rounding would shift what they see. Every additional input is built inside its own test, or from a fresh copy, and the original expectations on amounts, codes and address lines all stay. If any of the stronger checks fails, it points to a real difference between the invoice code and what these tests have been claiming, and that should be looked at instead of softening the check.

@@ -57,18 +57,50 @@
         Assert.Equal(505.10m, totals.Total);
     }
 
+    // The sample's 505.11 also becomes 505.10 when it is always rounded down, or rounded to ten
+    // centimes. These prices tell the nearest five centimes apart from both.
+    [Theory]
+    [InlineData(1002, 1000)]
+    [InlineData(1003, 1005)]
+    [InlineData(1005, 1005)]
+    [InlineData(1007, 1005)]
+    [InlineData(1008, 1010)]
+    public void Compute_RoundsUpOrDownToTheNearestFiveCentimes(int priceInCentimes, int totalInCentimes)
+    {
+        // At 0% VAT and without a discount the price is the gross total.
+        var price = priceInCentimes / 100m;
+        var expected = totalInCentimes / 100m;
+        var invoice = new Invoice { Rounding = InvoiceRounding.FiveCentimes };
+        invoice.Lines.Add(new InvoiceLine("Porto", 1, price, 0));
+
+        var totals = invoice.Compute();
+
+        Assert.Equal(price, totals.GrossTotal);
+        Assert.Equal(expected - price, totals.RoundingDifference);
+        Assert.Equal(expected, totals.Total);
+    }
+
     [Fact]
     public void Compute_InclusivePricesTakeTheVatOut()
     {
         // 116.20 includes 8.1% VAT, and the 8.10 discount leaves 108.10. Then 108.10 / 1.081 =
-        // 100.00 net with 8.10 VAT, and 108.10 needs no rounding.
-        var invoice = new Invoice { VatMode = VatMode.Inclusive, Discount = InvoiceDiscount.OfAmount(8.10m) };
+        // 100.00 net with 8.10 VAT. Rounding is on, but 108.10 is already a multiple of 0.05.
+        var invoice = new Invoice
+        {
+            VatMode = VatMode.Inclusive,
+            Discount = InvoiceDiscount.OfAmount(8.10m),
+            Rounding = InvoiceRounding.FiveCentimes,
+        };
         invoice.Lines.Add(new InvoiceLine("Abo", 1, 116.20m, 8.1m));
 
         var totals = invoice.Compute();
 
         var vat = Assert.Single(totals.Vat);
         Assert.Equal(new VatBreakdownEntry(8.1m, 100.00m, 8.10m, 108.10m), vat);
+        // The lines and the discount stay as entered, with the VAT in them.
+        Assert.Equal(116.20m, totals.LinesTotal);
+        Assert.Equal(8.10m, totals.DiscountAmount);
+        Assert.Equal(108.10m, totals.GrossTotal);
         Assert.Equal(108.10m, totals.Total);
         Assert.Equal(0m, totals.RoundingDifference);
     }
@@ -86,7 +118,22 @@
         Assert.Equal(
             ["swico.10", "swico.11", "swico.30", "swico.20", "invoice.line", "invoice.line.vat", "invoice.vat.number"],
             report.Issues.Select(i => i.Code));
+        // Both issues of the line say where it is.
+        Assert.Equal("Line 1", report.Issues[^3].Location);
         Assert.Equal("Line 1", report.Issues[^2].Location);
+    }
+
+    [Fact]
+    public void Check_LocatesAWrongLineByItsPosition()
+    {
+        // The sample has two good lines, so the wrong one is the third.
+        var invoice = Sample();
+        invoice.Lines.Add(new InvoiceLine(" ", 1, 10, -1));
+
+        var report = invoice.Check();
+
+        Assert.Equal(["invoice.line", "invoice.line.vat"], report.Issues.Select(i => i.Code));
+        Assert.All(report.Issues, issue => Assert.Equal("Line 3", issue.Location));
     }
 
     [Fact]
@@ -102,6 +149,8 @@
         var issue = Assert.Single(invoice.Check().Issues);
         Assert.Equal("swico.terms.discount", issue.Code);
         Assert.Equal(InvoiceIssueSeverity.Info, issue.Severity);
+        // A note alone does not make the invoice unusable.
+        Assert.True(invoice.Check().IsUsable);
     }
 
     [Fact]
@@ -118,16 +167,31 @@
     }
 
     [Fact]
-    public void ToQrBill_NeedsBothPartiesAndLeavesANonPositiveAmountOpen()
+    public void ToQrBill_LeavesANonPositiveAmountOpen()
     {
         var invoice = Sample();
         invoice.Lines.Clear();
         // With no lines the total is 0, and the bill leaves the amount null instead of writing 0.
         Assert.Null(invoice.ToQrBill("CH4431999123000889012").Amount);
 
-        invoice.Buyer = null;
-        // Without a buyer, ToQrBill throws instead of building a bill.
-        Assert.Throws<InvalidOperationException>(() => invoice.ToQrBill("CH4431999123000889012"));
+        // A credit line takes the total below 0, and the amount stays null there too.
+        invoice.Lines.Add(new InvoiceLine("Gutschrift", 1, -50, 8.1m));
+        Assert.True(invoice.Compute().Total < 0);
+        Assert.Null(invoice.ToQrBill("CH4431999123000889012").Amount);
+    }
+
+    [Fact]
+    public void ToQrBill_NeedsBothParties()
+    {
+        // Each invoice is complete except for one party, and ToQrBill throws instead of building a
+        // bill.
+        var withoutBuyer = Sample();
+        withoutBuyer.Buyer = null;
+        Assert.Throws<InvalidOperationException>(() => withoutBuyer.ToQrBill("CH4431999123000889012"));
+
+        var withoutSeller = Sample();
+        withoutSeller.Seller = null;
+        Assert.Throws<InvalidOperationException>(() => withoutSeller.ToQrBill("CH4431999123000889012"));
     }
 
     [Fact]
@@ -139,7 +203,15 @@
         // set, the street line is "Weg" alone.
         Assert.Equal(["A", "Weg", "1000 B", "DE"], party.AddressLines());
         Assert.Equal(["A", "Weg", "1000 B"], (party with { Country = "ch" }).AddressLines());
+        Assert.Equal(["A", "Weg", "1000 B"], (party with { Country = "CH" }).AddressLines());
+        // A house number follows the street on the same line.
+        Assert.Equal(["A", "Weg 5", "1000 B", "DE"], (party with { HouseNumber = "5" }).AddressLines());
+
+        // With a postal code the Swiss party converts, even without a house number.
+        var swiss = party with { Country = "CH" };
+        Assert.Equal("A", swiss.ToQrAddress().Name);
         // ToQrAddress throws when the postal code is only whitespace.
+        Assert.Throws<InvalidOperationException>(() => (swiss with { PostalCode = " " }).ToQrAddress());
         Assert.Throws<InvalidOperationException>(() => (party with { PostalCode = " " }).ToQrAddress());
     }
 }
